Reading the selected rows of a list box one call at a time only works while a single list box is being read. The reading position is shared by all of them, so reading a second list box before the first is finished skips or repeats rows in both. Each list box should keep its own place, even when reads alternate. That place should also stay right when the list changes: clearing a list box starts its next read from the first selected row, and removing a row already read must not make the next selected row be skipped. Ordinary uninterrupted reads return what they return today.

The read operation hands out selected rows one per call. It looks at the selection, returns the row at the current position as a 1-based number in parameter 3, and advances. When the position reaches the end of the selection it goes back to zero. That position is `_selIndex`, a single static integer, and nothing ties it to the list box that the call is about.

So the cause is that the position belongs to the class while the selection belongs to a control. As long as the host reads one list box to the end before it touches another, the two agree, because the position is back at zero by then. As soon as a read stops halfway, the next list box inherits the leftover position.

Take list box A with zero-based rows 2 and 5 selected, and list box B with rows 0 and 1 selected. Under the present lines, reading A gives 3 and leaves the position at 1. Reading B then gives 2, because it starts from its second selected row, and the position wraps to 0. Reading A again gives 3 once more. Row 6 of A has not been delivered, and row 1 of B has been skipped. With separate positions the same calls give 3, 1 and 6, and a further read of B gives 2.

A shorter selection in B is worse. If only row 4 of B is selected, the position 1 left by A is not below the count of 1, so B answers 0, which is the answer for nothing left to read. The host has no means to tell this from an empty selection. With its own position B answers 5.

The plain alternative is to turn `_selIndex` into an instance field. That does not solve it. The general functions object creates one operation object with `_lb = new ListBox()` and sends its list box calls through that field, so one instance serves every list box. An instance field would still be shared between A and B, and if that object is created afresh between calls, the position would be lost as well. The key has to be the control, and the storage has to stay static so that it outlives any one operation object.

I therefore keep a static `Hashtable` from control to position, in `_selPositions`. Keying by the control is better than keying by its id: an id may well be repeated in different layouts, while two controls are never the same object. `Hashtable` also matches how the class already looks up its controls, so it brings in no new kind of collection.

A static table that refers to controls must not keep them alive for ever. I store an entry only while a selection is partly read. Position zero is the same as having no entry, so a read that wraps removes it. For a read that is abandoned halfway, I subscribe to the control's `Disposed` event when the entry is created and drop the entry there. The handler is detached whenever the entry goes, so repeated reads do not pile up subscriptions.

`_selIndex` is protected, so a derived class may name it. I leave it declared with the same type and use it as the working value of the current read: loaded from the table at the start, stored back at the end. What changes is that assigning it from outside no longer restarts a read, since the next call loads its own value. I know of no class that does this, but it still has to be checked among any derived classes.

Once a position belongs to one list box, it should also follow what happens to that list box. Clearing is the simple case. Today `SvuotaListBox` empties the items and leaves the position alone. With rows 2, 5 and 8 selected and one of them read, the position is 1. If the host clears the list, fills it again and selects rows 0 and 1, the next read returns 2 and row 1 is passed over. Forgetting the position on clear makes that read return 1.

Removal needs more care. With rows 2, 5 and 8 selected, the first read returns 3. If the host then removes that row, the remaining selected rows become 4 and 7, but the position is still 1, so the next read returns 8 and the row numbered 5 is skipped. With just two rows selected, 2 and 5, the position 1 meets a selection of one and the read answers 0 although a selected row is still waiting. Both come from counting a row that no longer exists.

The tempting fix is to forget the position on removal as on clearing, but that would hand out rows a second time. If the host reads 3, keeps it, reads 6 and removes it, a restart returns 3 again, and a host that loops could go round without end. Instead I step the position back by one, and only when the removed row was selected and lay before the position. In the case above the position goes from 1 to 0 and the next read returns 5. Removing an unselected row, or a selected one not yet read, leaves the position where it is.

The place of the removed row within the selection has to be taken before `RemoveAt`, since afterwards the row is gone. The adjustment happens after it, so an index out of range still throws from `RemoveAt` as it does now and leaves the position untouched. In the read operation I take the selection count before I consult the table. That way an unknown list box still fails with the same null reference as today, and not with the argument exception that a `Hashtable` raises for a null key.

Some things I leave as they are on purpose. The position is still a count through the selected rows, so a user who changes the selection halfway through a read can still shift what comes next. The wrap after the last row stays too: with rows 2 and 5 selected and nothing in between, the answers are 3, 6 and then 3 again. I add no locking either. These calls act directly on controls, so they probably all run on the interface thread, and the shared integer has no lock today.

A test should pin down alternating reads of two list boxes with the values above, including the one where the second has a single selected row. It should cover a clear halfway through a read, and removals of a row already read, a row still to come and an unselected row. An uninterrupted read of rows 2 and 5 should keep giving 3, 6, 3, and an empty selection should keep giving 0. Last, disposing a partly read list box should leave no entry for it in the table.

@@ -24,9 +24,16 @@
 
 		protected System.Collections.ArrayList _listBoxSelectedItems;
 		/// <summary>
-		/// _selIndex is static, so one read cursor is shared by every list box and every instance.
+		/// Read position used by the current call. It is loaded from _selPositions when a read
+		/// starts and stored back when the read ends.
 		/// </summary>
 		protected static int _selIndex;
+		/// <summary>
+		/// Read positions of the list boxes whose selection is only partly read, keyed by control.
+		/// It is static, so a position outlives the instance that stored it. A list box without an
+		/// entry is read from its first selected item.
+		/// </summary>
+		protected static Hashtable _selPositions = new Hashtable();
 
 		protected IOperationResult _result;
 		#endregion
@@ -47,6 +54,9 @@
 		{
 			System.Windows.Forms.ListBox lListBox = this.GetListBox(pMessage);
 			lListBox.Items.Clear();
+
+			// Whatever is selected after a refill has to be read from the first item.
+			ForgetSelPosition(lListBox);
 			return new OperationResult();
 		}
 
@@ -103,7 +113,17 @@
 			int lIndice = Utils.BAToInt((byte[])lParametri.GetValue(3), true)-1;
 			if(lIndice >= 0)
 			{
+				// Place of the item among the selected ones, or -1 when it is not selected.
+				int lSelPos = lListBox.SelectedIndices.IndexOf(lIndice);
 				lListBox.Items.RemoveAt(lIndice);
+
+				// A removed item that was already read no longer counts, so the read position steps
+				// back by one and the next selected item is not skipped.
+				int lReadPos = GetSelPosition(lListBox);
+				if(lSelPos >= 0 && lSelPos < lReadPos)
+				{
+					SetSelPosition(lListBox, lReadPos-1);
+				}
 			}
 			return new OperationResult();
 		}
@@ -120,7 +140,10 @@
 					
 			// Each call returns the next selected item as a 1-based index, or 0 when none remain.
 			// Example: with rows 2 and 5 selected, calls return 3, then 6, and the cursor wraps.
-			if(lListBox.SelectedIndices.Count > 0 && _selIndex < lListBox.SelectedIndices.Count)
+			// Every list box has its own cursor, so reads of different list boxes can alternate.
+			int lSelCount = lListBox.SelectedIndices.Count;
+			_selIndex = GetSelPosition(lListBox);
+			if(lSelCount > 0 && _selIndex < lSelCount)
 			{
 				lParametri.SetValue(Utils.IntToBA(lListBox.SelectedIndices[_selIndex] + 1, 4), 3);				
 				_selIndex++;
@@ -131,10 +154,11 @@
 			}
 						
 			// Once the last selected item is returned, the cursor goes back to the first.
-			if(_selIndex >= lListBox.SelectedIndices.Count)
+			if(_selIndex >= lSelCount)
 			{
 				_selIndex = 0;
 			}
+			SetSelPosition(lListBox, _selIndex);
 			return new OperationResult();
 		}
 
@@ -200,6 +224,62 @@
 			System.Windows.Forms.ListBox lListBox = (System.Windows.Forms.ListBox)lControlli[lListBoxId];
 			return lListBox;
 		}
+
+		/// <summary>
+		/// Returns the read position of a list box.
+		/// </summary>
+		/// <param name="pListBox">ListBox reference</param>
+		/// <returns>Number of selected items already read, 0 when no read is in progress</returns>
+		protected static int GetSelPosition(System.Windows.Forms.ListBox pListBox)
+		{
+			object lPosition = _selPositions[pListBox];
+			return (lPosition == null) ? 0 : (int)lPosition;
+		}
+
+		/// <summary>
+		/// Stores the read position of a list box. Position 0 is kept as no entry at all.
+		/// </summary>
+		/// <param name="pListBox">ListBox reference</param>
+		/// <param name="pPosition">Number of selected items already read</param>
+		protected static void SetSelPosition(System.Windows.Forms.ListBox pListBox, int pPosition)
+		{
+			if(pPosition <= 0)
+			{
+				ForgetSelPosition(pListBox);
+				return;
+			}
+
+			// The table must not keep a closed list box alive when its read is never finished.
+			if(!_selPositions.ContainsKey(pListBox))
+			{
+				pListBox.Disposed += new EventHandler(OnListBoxDisposed);
+			}
+			_selPositions[pListBox] = pPosition;
+		}
+
+		/// <summary>
+		/// Drops the read position of a list box, so its next read starts from the first item.
+		/// </summary>
+		/// <param name="pListBox">ListBox reference</param>
+		protected static void ForgetSelPosition(System.Windows.Forms.ListBox pListBox)
+		{
+			if(_selPositions.ContainsKey(pListBox))
+			{
+				pListBox.Disposed -= new EventHandler(OnListBoxDisposed);
+				_selPositions.Remove(pListBox);
+			}
+		}
+
+		/// <summary>
+		/// Drops the read position of a list box that is being disposed.
+		/// </summary>
+		/// <param name="pSender">Disposed ListBox</param>
+		/// <param name="pArgs">Event arguments</param>
+		private static void OnListBoxDisposed(object pSender, EventArgs pArgs)
+		{
+			ForgetSelPosition((System.Windows.Forms.ListBox)pSender);
+		}
+
 		/// <summary>
 		/// Generic method to execute an operation
 		/// </summary>
